On the step that measures the output maximum, the user can go on even if the device never accepted the output level for that step, or while it is still being written. The reading then belongs to some other level, and calibration is computed from it. Next and Finish should stay on the page until the level is set, and pressing them after a failure should try setting it again.

SetOutputSignal drives the output to the top point in the background. If that fails, it keeps the message in error and shows it in a message box, and that is all that happens. Nothing remembers the failure. StepForward starts straight away with viewUserValue.Validate(), so it cannot tell a reading taken at the top level from one taken while the output sits somewhere else. The same gap exists while the write is still running: the input field is locked, but StepForward itself does not check for that.

The formulas described above StepForward show what this costs. In voltage mode, with a minimum of 1, a reading of 9 gives a = 1 and b = 0. If the write failed and the output still sits at the low point, the reading is 1 again. The slope becomes infinite and the range check rejects it, so the user is told about bad coefficients when the real trouble is an output that was never driven. A worse case is an output left at some nearby level. A reading of 8.2 gives a = 8 / 7.2, about 1.11, and b about -0.011, which looks like a believable correction but is wrong. With the new check, neither reading gets as far as the arithmetic while outputSet is false.

I keep one flag, outputSet. It is cleared when SetOutputSignal starts and assigned from error once the write has ended. Assigning it there, and not only setting it to true on success, means a write that fails with a caught error always leaves it false, even if an earlier overlapping one succeeded. An exception that is not turned into error never reaches the assignment, so the value cleared at the start stands.

Blocking alone would leave the user stuck after a single communication failure, probably having to leave the page and come back. So StepForward repeats the write when the last one failed. To tell a failure from a write in progress I use textMaxMeasure.Enabled, because the field is locked exactly while a write runs. A second flag would only mirror that. During a write, StepForward simply returns false and starts nothing. A retry also returns false and does not go on by itself, since the user has to read the meter again at the new level. The number already typed stays in the field, so replacing it is up to the user. Returning false is already how this method reports a failed validation, so the wizard should handle it. Finish probably goes through the same method and stops in the same way, which is worth checking.

The page is still constructed with the name, index, output type and device, so the selection page is unaffected. A test with a device that refuses the first write should pin down that the first StepForward returns false, writes no coefficients and causes a second attempt at the output. Once that attempt succeeds, a reading of 9 against a minimum of 1 should go through as it does now. Another case should hold the write open and check that StepForward returns false without starting a second one.

@@ -141,6 +141,7 @@
             // output level is set.
             textMaxMeasure.Enabled = false;
             this.gifImage1.StartAnimation();
+            outputSet = false;
             string error = null;
             try
             {
@@ -174,9 +175,17 @@
                 this.gifImage1.StopAnimation();
             }
 
-            if (!string.IsNullOrEmpty(error))
+            // Assigned before the message is shown, so the state is already right when it closes.
+            outputSet = string.IsNullOrEmpty(error);
+            if (!outputSet)
                 MessageBoxEx.Show(error, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this, null);
         }
+
+        /// <summary>
+        /// True once the device has accepted the top-point level; false while SetOutputSignal is
+        /// writing it and after a failed write.
+        /// </summary>
+        private bool outputSet;
 
         /// <summary>
         /// Tag must be a three-element object array of boxed floats in the order a0, b0, minimum
@@ -203,9 +212,21 @@
         /// onto the low level. In voltage mode, minValue 1 and a reading of 9 give a = -8 / (1 - 9)
         /// = 1 and b = 0.1 - 0.8 * 1 / 8 = 0; current mode with 5 and 19 also gives 1 and 0. Equal
         /// readings divide by zero, and the resulting infinite slope fails the range check.
+        /// Nothing is computed until the top-point level is on the output: the call returns false,
+        /// and after a failed write it also starts that write again.
         /// </summary>
         public sealed override bool StepForward()
         {
+            // A reading is only meaningful when it was taken at the top-point level.
+            if (!outputSet)
+            {
+                // The field is locked only while a write is running, so an open field here means
+                // that the last write failed and can be repeated.
+                if (textMaxMeasure.Enabled)
+                    this.SetOutputSignal();
+                return false;
+            }
+
             if (!viewUserValue.Validate())
                 return false;
 
